Callers hand over request headers by name and value, but several ordinary ones never reach the server. Range, Date, If-Modified-Since, Transfer-Encoding and "Expect: 100-continue" are refused with an exception, as is a Connection value that mixes keep-alive or close with another token. A User-Agent with several parts goes out with commas between them, as do repeated Cookie values.

All of these should be sent with the meaning the caller gave them, and a chunked body should carry no declared length. Unreadable dates or ranges should fail clearly. Headers that work today must keep working unchanged.

The switch in SetHeader exists because HttpWebRequest keeps some headers for its own properties and refuses them in its Headers collection. Anything the switch does not know falls to the default branch, which assigns request.Headers[name]. For Range, Date, If-Modified-Since and Transfer-Encoding that assignment is exactly what the platform refuses with an ArgumentException. So a caller who passes a perfectly ordinary header gets an exception about using the appropriate property, although callers only have a name and a value to give.

Two of the branches that do exist are incomplete as well. The expect branch assigns request.Expect directly, and that property rejects any value containing 100-continue, which is practically the only value anyone sends. The connection branch compares the whole value with keep-alive and with close and otherwise assigns request.Connection, which rejects values containing either word. A combined value therefore matches neither comparison and then fails in the property.

A quieter problem sits in Request, which joins every header's values with a comma. HttpRequestMessage parses a User-Agent into its products and comments when the headers are enumerated, so one string comes back as several values. For "Mozilla/5.0 (Windows NT 10.0)" the enumeration gives "Mozilla/5.0" and "(Windows NT 10.0)", and the present join sends "Mozilla/5.0,(Windows NT 10.0)". That is not a valid User-Agent, and nothing signals the damage. With a space as the separator the server receives what the caller wrote.

Cookie has a related need: its pairs are separated by a semicolon and a space, not a comma. A single value is unaffected by any separator, so this matters only when the message holds more than one Cookie value. I choose the separator by name in one small helper, used for both the message headers and the content headers, and every other name keeps the comma it has today. Setting User-Agent from a typed property on the message instead would cover one header and leave the general loop wrong for the other.

This matters because the service layer builds an HttpRequestMessage from a header dictionary and hands it to Request, and it also opens streams through GetStream. Range is the natural header for fetching part of a large binary, and If-Modified-Since for avoiding a repeated download. I do not know that any caller passes them now; if one did, it would meet the exception, so supporting them takes nothing away.

For the fix I stay with the switch and map each header onto the property or method HttpWebRequest offers. Moving to HttpClient would also solve it, but callers receive a WebRequest and rely on WebException, so that would reach well beyond the header problem. Getting round the restricted list by reflection would be fragile and would fight the platform rather than use it.

Range needs the most care because AddRange takes numbers rather than text. RangeHeaderValue, from the headers namespace already imported, parses the unit and each item, so I do not write my own parser. "bytes=0-99" fails today in the default branch; with the new branch it becomes AddRange("bytes", 0, 99). "bytes=100-" has no end and becomes AddRange("bytes", 100), while "bytes=-500" has no start and becomes AddRange("bytes", -500), which the platform reads as the last 500 bytes. Several ranges in one value are added one after another.

There is one trap in that mapping. A suffix of zero, "bytes=-0", negates to plain 0, and AddRange would read it as everything from the first byte, the opposite of what was asked. I reject that item with an ArgumentException, the same type a Range header produces now, rather than quietly asking for the whole resource.

Date and If-Modified-Since share one parser. It uses the invariant culture, because HTTP dates have English day and month names whatever the server's locale, and it assumes universal time when no zone is given. It returns the UTC DateTime, so the property has nothing to shift when it formats the header. A value such as "Sun, 06 Nov 1994 08:49:37 GMT" should then come out as the same instant. Unreadable dates raise FormatException, as does a malformed range; I record that on CreateRequest, since it replaces the ArgumentException callers would meet today.

Making If-Modified-Since usable brings a consequence that is easy to miss. HttpWebRequest reports a 304 reply as a WebException, not as an ordinary response. I leave that platform behaviour alone and state it in the comment on CreateRequest, so that whoever sends a conditional request knows where to look for the answer.

For lists of tokens I want one helper that takes a token out of a comma-separated value, ignoring case, and says whether it was present. If the token is absent it leaves the value exactly as it was, so Expect and Connection values that already work reach their properties with their spacing intact. For "keep-alive, Upgrade" the present code hands the full text to request.Connection and fails. The new code sets KeepAlive to true and passes only "Upgrade". If keep-alive and close appear together, close wins, because holding open a connection someone asked to end is the worse mistake. A lone keep-alive or close does what it does now.

100-continue has no property on the request itself; the switch for it is Expect100Continue on the request's ServicePoint. That object is shared by requests to the same host, so turning it on can affect others there. It is on by default, so in most programs nothing changes, but I put a comment beside it. Any other expectation in the same value still goes to request.Expect.

Transfer-Encoding maps to SendChunked, with codings other than chunked going to the TransferEncoding property, which requires chunking to be on first. Send then has to cooperate: it assigns ContentLength for every body, which contradicts a chunked request and may undo the choice. It should assign the length only when SendChunked is false, and its comment has to say so. A GET with this header has no body to chunk, and the platform probably still refuses it when the response is requested; I see no reason to disguise that.

Tests can mostly inspect the object returned by CreateRequest without a network: the Range header for closed, open, suffix and multiple ranges, the rejection of the zero suffix, the IfModifiedSince instant under a non-English culture, and KeepAlive with Connection for the combined value. A small local listener is needed for Request, to check that a two-part User-Agent arrives with a space and that a chunked POST carries its body without Content-Length. A plain POST should still declare its length, and an Accept header with two values should still arrive joined by a comma.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -148,7 +149,10 @@
         }
 
         /// <summary>
-        /// A GET request with the given headers and cookies (either may be null).
+        /// A GET request with the given headers and cookies (either may be null). The headers
+        /// HttpWebRequest keeps for its own properties (Range, Date, If-Modified-Since…) are given
+        /// by name and value like any other; a date or range that cannot be read throws
+        /// FormatException. A 304 reply to a conditional request surfaces as WebException.
         /// </summary>
         public static WebRequest CreateRequest(Uri uri, IDictionary<string, string> headers, CookieContainer cookies)
         {
@@ -178,7 +182,7 @@
             request.Method = message.Method.Method;
             foreach (var header in message.Headers)
             {
-                SetHeader(request, header.Key, string.Join(",", header.Value));
+                SetHeader(request, header.Key, JoinValues(header.Key, header.Value));
             }
             byte[] body = null;
             if (message.Content != null)
@@ -186,7 +190,7 @@
                 body = message.Content.ReadAsByteArrayAsync().Result;
                 foreach (var header in message.Content.Headers.Where(h => !h.Key.Equals("Content-Length", StringComparison.OrdinalIgnoreCase)))
                 {
-                    SetHeader(request, header.Key, string.Join(",", header.Value));
+                    SetHeader(request, header.Key, JoinValues(header.Key, header.Value));
                 }
             }
             return Send(request, body);
@@ -230,14 +234,18 @@
         }
 
         /// <summary>
-        /// Writes the body (when there is one) with its Content-Length and returns the reply
-        /// text; an error status throws WebException with the Response set.
+        /// Writes the body (when there is one) with its Content-Length, or in chunks when the
+        /// request asks for that, and returns the reply text; an error status throws
+        /// WebException with the Response set.
         /// </summary>
         private static string Send(HttpWebRequest request, byte[] body)
         {
             if (body != null)
             {
-                request.ContentLength = body.Length;
+                if (!request.SendChunked)
+                {
+                    request.ContentLength = body.Length;
+                }
                 using (Stream stream = request.GetRequestStream())
                 {
                     stream.Write(body, 0, body.Length);
@@ -269,15 +277,10 @@
                     request.Referer = value;
                     break;
                 case "expect":
-                    request.Expect = value;
+                    SetExpect(request, value);
                     break;
                 case "connection":
-                    if (value.Equals("keep-alive", StringComparison.OrdinalIgnoreCase))
-                        request.KeepAlive = true;
-                    else if (value.Equals("close", StringComparison.OrdinalIgnoreCase))
-                        request.KeepAlive = false;
-                    else
-                        request.Connection = value;
+                    SetConnection(request, value);
                     break;
                 case "host":
                     request.Host = value;
@@ -292,10 +295,141 @@
                     else
                         request.CookieContainer.SetCookies(request.RequestUri, value.Replace(";", ","));
                     break;
+                case "transfer-encoding":
+                    SetTransferEncoding(request, value);
+                    break;
+                case "range":
+                    AddRanges(request, value);
+                    break;
+                case "date":
+                    request.Date = ParseHttpDate(value);
+                    break;
+                case "if-modified-since":
+                    request.IfModifiedSince = ParseHttpDate(value);
+                    break;
                 default:
                     request.Headers[name] = value;
                     break;
             }
         }
+
+        /// <summary>
+        /// The Expect property refuses 100-continue, which is switched on at the service point.
+        /// </summary>
+        private static void SetExpect(HttpWebRequest request, string value)
+        {
+            if (TakeToken(ref value, "100-continue"))
+            {
+                // Shared by the requests to the same host; on by default.
+                request.ServicePoint.Expect100Continue = true;
+                if (value.Length == 0)
+                {
+                    return;
+                }
+            }
+            request.Expect = value;
+        }
+
+        /// <summary>
+        /// The Connection property refuses keep-alive and close, which go to KeepAlive; close
+        /// wins when both are given.
+        /// </summary>
+        private static void SetConnection(HttpWebRequest request, string value)
+        {
+            bool keepAlive = TakeToken(ref value, "keep-alive");
+            bool close = TakeToken(ref value, "close");
+            if (keepAlive || close)
+            {
+                request.KeepAlive = !close;
+                if (value.Length == 0)
+                {
+                    return;
+                }
+            }
+            request.Connection = value;
+        }
+
+        /// <summary>
+        /// The TransferEncoding property takes the codings other than chunked, and only once
+        /// SendChunked is set.
+        /// </summary>
+        private static void SetTransferEncoding(HttpWebRequest request, string value)
+        {
+            TakeToken(ref value, "chunked");
+            request.SendChunked = true;
+            if (!string.IsNullOrEmpty(value))
+            {
+                request.TransferEncoding = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds each range of a Range header value such as "bytes=0-99,200-" or "bytes=-500".
+        /// </summary>
+        private static void AddRanges(HttpWebRequest request, string value)
+        {
+            RangeHeaderValue ranges = RangeHeaderValue.Parse(value);
+            foreach (RangeItemHeaderValue range in ranges.Ranges)
+            {
+                if (range.From == null)
+                {
+                    // AddRange takes a suffix as a negative number, so zero would mean "from the start".
+                    if (range.To.Value == 0)
+                    {
+                        throw new ArgumentException("A suffix range of zero length cannot be sent: " + value);
+                    }
+                    request.AddRange(ranges.Unit, -range.To.Value);
+                }
+                else if (range.To == null)
+                {
+                    request.AddRange(ranges.Unit, range.From.Value);
+                }
+                else
+                {
+                    request.AddRange(ranges.Unit, range.From.Value, range.To.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The UTC time of an HTTP date, whatever the current culture.
+        /// </summary>
+        private static DateTime ParseHttpDate(string value)
+        {
+            return DateTimeOffset.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal).UtcDateTime;
+        }
+
+        /// <summary>
+        /// Takes the token out of a comma-separated header value, ignoring case. False, with the
+        /// value untouched, when it is not there.
+        /// </summary>
+        private static bool TakeToken(ref string value, string token)
+        {
+            List<string> tokens = (value ?? string.Empty).Split(',').Select(t => t.Trim()).Where(t => t.Length > 0).ToList();
+            if (tokens.RemoveAll(t => t.Equals(token, StringComparison.OrdinalIgnoreCase)) == 0)
+            {
+                return false;
+            }
+            value = string.Join(", ", tokens);
+            return true;
+        }
+
+        /// <summary>
+        /// One header line from the values of a message header: User-Agent parts are separated by
+        /// a space and cookies by a semicolon, all others by a comma.
+        /// </summary>
+        private static string JoinValues(string name, IEnumerable<string> values)
+        {
+            string separator = ",";
+            if (name.Equals("User-Agent", StringComparison.OrdinalIgnoreCase))
+            {
+                separator = " ";
+            }
+            else if (name.Equals("Cookie", StringComparison.OrdinalIgnoreCase))
+            {
+                separator = "; ";
+            }
+            return string.Join(separator, values);
+        }
     }
 }
